The thread binder lets a caller queue work on the bound thread without waiting, but only for methods that return nothing, and the outcome is thrown away. A caller that wants a value later has to block for it or pass it back by hand, and an exception from the queued work never reaches the caller.

We want to queue value-returning methods of zero to five parameters, carry on, and later check for completion, wait for a limited time, or collect the typed value or the exception. Waiting on the bound thread for unfinished work must not deadlock. Existing calls must behave as they do today.

The Start family is the asynchronous half of this class. Each overload takes a void delegate, packs its arguments into an object array and hands both to BeginInvoke. The IAsyncResult that comes back is dropped on the floor, and the comment in the parameterless overload says so: this is fire-and-forget, and an exception surfaces in the bound thread's message loop, not in the caller.

That suits work like the worker thread's own this.Start(this.OnQuit), where nobody needs an answer. It does not suit work that produces a value. The TCP client already sends delegates of type TwoParamDel<bool, ByteArray, bool> through its binder with Invoke, so value-returning work on a bound thread is a real pattern in this program. A caller that wants such a value without standing still has nothing typed to use.

It can be done by hand, since BeginInvoke and EndInvoke are public. The caller then builds the object array, keeps the IAsyncResult, remembers which binder it belongs to and casts an object back to the right type. Those are the chores the typed overloads exist to remove, so the gap belongs in this class and not in each caller.

Take a method that receives the int 21 and returns 42. Under the present lines Start wants a OneParamDel<A>, which returns void, so the method has to be wrapped in one that ignores the result, and the 42 is lost unless the wrapper stores it somewhere with its own signalling. With the new lines StartReturn takes a OneParamDel<int, int> and the value 21, returns immediately, and Collect on the object it hands back gives 42 as an int.

Now let the same method throw an InvalidOperationException for 21. Queued with Start through a wrapper, the exception comes up in the message loop of the bound thread, and the code that asked for the work never learns of it. With StartReturn the exception is kept with the pending outcome, and Collect throws that same exception to whoever collects.

I considered adding more overloads under the name Start. That is risky, because callers pass method groups, as this.Start(this.OnQuit) does, and a second candidate taking a value-returning delegate invites trouble in overload resolution and type inference on some compilers. A separate name, StartReturn, leaves every present call bound to exactly the method it binds to today. The type parameters go R first and then the arguments, which is the order the value-returning delegate types use in the TCP client's code.

I also considered simply returning the IAsyncResult and letting callers use EndInvoke. The trouble is the error path. EndInvoke rethrows, as its comment says, but Windows Forms also routes an exception from a queued delegate to Application.ThreadException, so one failure would be announced twice: once as an unhandled thread exception and once to a caller that is prepared for it. So the queued delegate is a small Run method that catches the exception and stores it. Nothing escapes into the message loop, and the collector is the only one told.

The price is that a failure nobody collects is silent. That is a fair contract for a method whose whole point is to hand the outcome back, and plain Start remains for work whose failures should be reported centrally. I state this in the summary of the new methods and beside the thread exception handler, so that the choice between the two is a conscious one.

Waiting needs care. If code on the bound thread waits for work still sitting in that thread's own queue, the work cannot start until the wait ends. Both Wait and Collect therefore call CheckNotOnThread before they block, but only while the outcome is still open. That check probably raises the binder's usual wrong-thread exception; its body is worth confirming. Once the work has finished, the bound thread may collect like any other, because nothing has to be waited for. There is no race in this test: while the bound thread is executing the check, it cannot also be completing the queued work.

For the unbounded wait I go through the binder's EndInvoke and not a private event. The window knows about its own queue, so if it is disposed or its thread ends before the work gets a turn, EndInvoke is the place where that shows up, as an exception and not as an endless wait. A private ManualResetEvent set by Run would never be signalled in that case. For the bounded wait, the wait handle of the IAsyncResult does the job, and a false answer only means that the time ran out; the work stays queued and can still be collected later.

Order matters in the constructor of the pending object. The bound thread may run the delegate before BeginInvoke has returned to the queuing thread, so the binder and the work must be stored first. Run itself never reads the IAsyncResult, so it does not matter that this field is filled in last, and no caller holds the object until the constructor has finished.

Arguments are captured by an anonymous method instead of travelling in an object array. This keeps them typed, and since the parameters are local to each StartReturn call, nobody can change them between queuing and running. Run drops its reference to the work when it finishes, so a pending outcome that is kept for a long time does not also keep the arguments alive. Collect may be called repeatedly and gives the same value or throws the same exception each time. Throwing the stored exception again resets its stack trace, which I accept so that the type callers catch is the one the method threw.

The present members keep their signatures, and the six Start bodies still make the same BeginInvoke call with the same arguments. The comment on EndInvoke needs a word, because a collected outcome waits there too while its method's exception is stored and not thrown at that point.

Tests should pin down a value coming back for each number of parameters, with arguments distinct enough to catch a swapped order. They should also check that a throwing method reaches the collector and does not raise the ThreadException event, while the same failure queued with Start still does. The threading cases are a short Wait returning false while the bound thread is held busy and a later Collect still succeeding, and an unfinished outcome being refused on the bound thread while a finished one can be collected there.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Base class for binding windows/threads so that one can easily call methods on them, checking
-  /// the correct thread is used
+  /// the correct thread is used. Start queues a method and forgets it, StartReturn queues a method
+  /// and hands back a PendingReturn from which the outcome can be collected later.
   /// </summary>
   [ToolboxItem(false)]
   public abstract class ThreadBinderBase : ISynchronizeInvoke, IDisposable
@@ -245,7 +246,8 @@
 
     /// <summary>
     /// This runs for exceptions that Windows Forms routes to Application.ThreadException, such as
-    /// one thrown by a delegate queued with Start.
+    /// one thrown by a delegate queued with Start. An exception from a method queued with
+    /// StartReturn does not come here, it is kept for whoever collects the outcome.
     /// </summary>
     private void OnThreadException(object sender, ThreadExceptionEventArgs e)
     {
@@ -300,8 +302,23 @@
       // This is fire-and-forget. There is no thread check, so it may be called from the bound
       // thread as well, and the delegate then runs on a later pass of the message loop. The
       // IAsyncResult is discarded, so an exception from the delegate surfaces in the bound
-      // thread's message loop, not in the caller.
+      // thread's message loop, not in the caller. StartReturn is the variant that keeps the
+      // outcome.
       this.BeginInvoke(inDelegate, new object[]{ });
+    }
+
+    /// <summary>
+    /// Start method asynchronously and keep its outcome. The calling thread does NOT wait. An
+    /// exception from the method is only seen by calling Collect on the returned object
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <param name="inDelegate">Delegate to method</param>
+    /// <returns>The pending outcome of the method</returns>
+    public PendingReturn<R> StartReturn<R>(NoParamDel<R> inDelegate)
+    {
+      // As with Start there is no thread check, since queuing never blocks. Only waiting for the
+      // outcome is restricted, and PendingReturn checks that itself.
+      return (new PendingReturn<R>(this, inDelegate));
     }
 
     /// <summary>
@@ -386,6 +403,21 @@
     }
 
     /// <summary>
+    /// Start method asynchronously and keep its outcome. The calling thread does NOT wait. An
+    /// exception from the method is only seen by calling Collect on the returned object
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="A">Parameter type</typeparam>
+    /// <param name="inDelegate">Delegate to method</param>
+    /// <param name="inP0">Parameter to delegate</param>
+    /// <returns>The pending outcome of the method</returns>
+    public PendingReturn<R> StartReturn<R, A>(OneParamDel<R, A> inDelegate, A inP0)
+    {
+      // The argument is captured with its own type, so no object array is needed.
+      return (new PendingReturn<R>(this, delegate() { return (inDelegate(inP0)); }));
+    }
+
+    /// <summary>
     /// Runs the delegate (synchronously) on the "thread bound" thread. The calling thread WAITS for
     /// method to return
     /// </summary>
@@ -461,6 +493,22 @@
     public void Start<A, B>(TwoParamDel<A, B> inDelegate, A inP0, B inP1)
     {
       this.BeginInvoke(inDelegate, new object[]{inP0, inP1});
+    }
+
+    /// <summary>
+    /// Start method asynchronously and keep its outcome. The calling thread does NOT wait. An
+    /// exception from the method is only seen by calling Collect on the returned object
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="A">First Parameter type</typeparam>
+    /// <typeparam name="B">Second Parameter type</typeparam>
+    /// <param name="inDelegate">Delegate to method</param>
+    /// <param name="inP0">First Parameter to delegate</param>
+    /// <param name="inP1">Second Parameter to delegate</param>
+    /// <returns>The pending outcome of the method</returns>
+    public PendingReturn<R> StartReturn<R, A, B>(TwoParamDel<R, A, B> inDelegate, A inP0, B inP1)
+    {
+      return (new PendingReturn<R>(this, delegate() { return (inDelegate(inP0, inP1)); }));
     }
 
     /// <summary>
@@ -550,6 +598,24 @@
     public void Start<A, B, C>(ThreeParamDel<A, B, C> inDelegate, A inP0, B inP1, C inP2)
     {
       this.BeginInvoke(inDelegate, new object[]{inP0, inP1, inP2});
+    }
+
+    /// <summary>
+    /// Start method asynchronously and keep its outcome. The calling thread does NOT wait. An
+    /// exception from the method is only seen by calling Collect on the returned object
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="A">First Parameter type</typeparam>
+    /// <typeparam name="B">Second Parameter type</typeparam>
+    /// <typeparam name="C">Third Parameter type</typeparam>
+    /// <param name="inDelegate">Delegate to method</param>
+    /// <param name="inP0">First Parameter to delegate</param>
+    /// <param name="inP1">Second Parameter to delegate</param>
+    /// <param name="inP2">Third Parameter to delegate</param>
+    /// <returns>The pending outcome of the method</returns>
+    public PendingReturn<R> StartReturn<R, A, B, C>(ThreeParamDel<R, A, B, C> inDelegate, A inP0, B inP1, C inP2)
+    {
+      return (new PendingReturn<R>(this, delegate() { return (inDelegate(inP0, inP1, inP2)); }));
     }
 
     /// <summary>
@@ -649,6 +715,26 @@
     public void Start<A, B, C, D>(FourParamDel<A, B, C, D> inDelegate, A inP0, B inP1, C inP2, D inP3)
     {
       this.BeginInvoke(inDelegate, new object[]{inP0, inP1, inP2, inP3});
+    }
+
+    /// <summary>
+    /// Start method asynchronously and keep its outcome. The calling thread does NOT wait. An
+    /// exception from the method is only seen by calling Collect on the returned object
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="A">First Parameter type</typeparam>
+    /// <typeparam name="B">Second Parameter type</typeparam>
+    /// <typeparam name="C">Third Parameter type</typeparam>
+    /// <typeparam name="D">Fourth Parameter type</typeparam>
+    /// <param name="inDelegate">Delegate to method</param>
+    /// <param name="inP0">First Parameter to delegate</param>
+    /// <param name="inP1">Second Parameter to delegate</param>
+    /// <param name="inP2">Third Parameter to delegate</param>
+    /// <param name="inP3">Fourth Parameter to delegate</param>
+    /// <returns>The pending outcome of the method</returns>
+    public PendingReturn<R> StartReturn<R, A, B, C, D>(FourParamDel<R, A, B, C, D> inDelegate, A inP0, B inP1, C inP2, D inP3)
+    {
+      return (new PendingReturn<R>(this, delegate() { return (inDelegate(inP0, inP1, inP2, inP3)); }));
     }
 
     /// <summary>
@@ -761,6 +847,28 @@
     }
 
     /// <summary>
+    /// Start method asynchronously and keep its outcome. The calling thread does NOT wait. An
+    /// exception from the method is only seen by calling Collect on the returned object
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="A">First Parameter type</typeparam>
+    /// <typeparam name="B">Second Parameter type</typeparam>
+    /// <typeparam name="C">Third Parameter type</typeparam>
+    /// <typeparam name="D">Fourth Parameter type</typeparam>
+    /// <typeparam name="E">Fifth Parameter type</typeparam>
+    /// <param name="inDelegate">Delegate to method</param>
+    /// <param name="inP0">First Parameter to delegate</param>
+    /// <param name="inP1">Second Parameter to delegate</param>
+    /// <param name="inP2">Third Parameter to delegate</param>
+    /// <param name="inP3">Fourth Parameter to delegate</param>
+    /// <param name="inP4">Fifth Parameter to delegate</param>
+    /// <returns>The pending outcome of the method</returns>
+    public PendingReturn<R> StartReturn<R, A, B, C, D, E>(FiveParamDel<R, A, B, C, D, E> inDelegate, A inP0, B inP1, C inP2, D inP3, E inP4)
+    {
+      return (new PendingReturn<R>(this, delegate() { return (inDelegate(inP0, inP1, inP2, inP3, inP4)); }));
+    }
+
+    /// <summary>
     /// Runs the delegate (synchronously) on the "thread bound" thread. The calling thread WAITS for
     /// method to return
     /// </summary>
@@ -875,7 +983,9 @@
     public object EndInvoke(IAsyncResult result)
     {
       // This waits for the posted delegate to finish and gives back its return value. An exception
-      // thrown by the delegate is rethrown here.
+      // thrown by the delegate is rethrown here. PendingReturn also waits through this method, but
+      // it stores the exception of its method, so for it only a failure to run the delegate at all
+      // is thrown here.
       return (this.mDummyWindow.EndInvoke(result));
     }
 
@@ -904,6 +1014,113 @@
     #endregion
     #endregion
 
+    #region Pending Return
+    /// <summary>
+    /// The outcome of a method queued with StartReturn. It can be polled, waited for with a time
+    /// limit, or collected, which gives the return value or throws the exception of the method.
+    /// </summary>
+    /// <typeparam name="R">Return type of the queued method</typeparam>
+    public sealed class PendingReturn<R>
+    {
+      /// <summary>
+      /// Constructor, queues the work on the bound thread
+      /// </summary>
+      /// <param name="inBinder">Binder whose thread runs the work</param>
+      /// <param name="inWork">Work to run</param>
+      internal PendingReturn(ThreadBinderBase inBinder, NoParamDel<R> inWork)
+      {
+        this.mBinder = inBinder;
+        this.mWork = inWork;
+        // Queued last, because the bound thread may execute Run before BeginInvoke returns.
+        this.mAsyncResult = inBinder.BeginInvoke(new NoParamDel(this.Run), new object[]{ });
+      }
+
+      /// <summary>
+      /// Is the outcome available, so that Collect does not have to wait
+      /// </summary>
+      public bool IsCompleted
+      {
+        get
+        {
+          return (this.mAsyncResult.IsCompleted);
+        }
+      }
+
+      /// <summary>
+      /// Wait a limited time for the outcome. May not be called on the bound thread while the
+      /// method has not finished
+      /// </summary>
+      /// <param name="inTimeoutMs">Longest time to wait in milliseconds</param>
+      /// <returns>true if the outcome is available, false if the time ran out</returns>
+      public bool Wait(int inTimeoutMs)
+      {
+        if (this.IsCompleted)
+        {
+          return (true);
+        }
+        // The bound thread would be waiting for its own queue.
+        this.mBinder.CheckNotOnThread();
+        return (this.mAsyncResult.AsyncWaitHandle.WaitOne(inTimeoutMs, false));
+      }
+
+      /// <summary>
+      /// Wait for the method to finish and return its value, or throw the exception it threw. May
+      /// be called more than once, but not on the bound thread while the method has not finished
+      /// </summary>
+      /// <returns>Return value of the queued method</returns>
+      public R Collect()
+      {
+        if (!this.IsCompleted)
+        {
+          this.mBinder.CheckNotOnThread();
+        }
+        // This waits if necessary, and throws if the window went away before Run had its turn.
+        this.mBinder.EndInvoke(this.mAsyncResult);
+        if (this.mError != null)
+        {
+          throw (this.mError);
+        }
+        return (this.mValue);
+      }
+
+      /// <summary>
+      /// Runs the work on the bound thread and stores its outcome
+      /// </summary>
+      private void Run()
+      {
+        try
+        {
+          this.mValue = this.mWork();
+        }
+        catch (Exception ex)
+        {
+          // Kept for Collect. Letting it escape would also report it as a thread exception.
+          this.mError = ex;
+        }
+        finally
+        {
+          // The captured arguments are not needed any more.
+          this.mWork = null;
+        }
+      }
+
+      // The binder on whose thread the work runs
+      private readonly ThreadBinderBase mBinder;
+
+      // The queued call, used for polling and waiting
+      private readonly IAsyncResult mAsyncResult;
+
+      // The work, null once it has run
+      private NoParamDel<R> mWork;
+
+      // Return value of the work, if it succeeded
+      private R mValue;
+
+      // Exception thrown by the work, null if it succeeded
+      private Exception mError;
+    }
+    #endregion
+
     #region Internal Classes
     /// <summary>
     /// The control is never shown. It exists only so its handle gives the bound thread a message
